The charged shot on the k key depends on the frame rate. Charge grows by a fixed amount every rendered frame, so the hold needed varies between machines. It also keeps growing while the game is paused. The ready cue is wrong too: the sprite turns magenta at 1.9, but the shot only fires above 2, so a player can release on magenta and get nothing. Charging should take the same time at any frame rate. The sprite should show charge progress and signal ready at the exact moment a release would fire. Charge should not survive the component being disabled.

Today every frame with k held adds a flat 0.02 to charge while it is below 2.5. Release fires the charged shot from prefabBullet[1] only if charge is strictly above 2. Then charge goes back to 0. The sprite in colorPower is forced magenta when charge is at least 1.9 and gray otherwise. The only unit of time in this logic is the frame. That is the root of the problem.

Some numbers show it. Getting past 2 takes about 100 frames of holding. At 60 fps that is roughly 1.7 seconds. At 144 fps it is about 0.7 seconds. At 30 fps it is nearly 3.4 seconds. Holding for 1.7 seconds gives charge 1.02 at 30 fps, which is no shot. At 144 fps the same hold reaches the 2.5 cap long before release. Time.deltaTime is already used for relogio a few lines up, but charging ignores it. For the same reason, a paused game with timeScale at 0 still charges, because frames keep coming.

The colour cue has its own bug. The magenta check uses 1.9 and the fire check uses "greater than 2". Anywhere in between, the player sees the ready colour, lets go, and gets nothing. The display and the rule have to come from the same condition.

I make charging time-based: charge increases by chargePorSegundo times Time.deltaTime and is clamped with Mathf.Min at chargeMax. I considered keeping the per-frame step and scaling it by some reference frame rate, but that just hides a magic 60. A rate per second is what a designer actually wants to tune. I keep the old units so feel and balance stay about the same. chargeMax defaults to 2.5 and chargeMinimo to 2. chargePorSegundo defaults to 1.2, which is 0.02 times 60, so a player used to 60 fps waits about the same 1.67 seconds. These are public fields with initialisers. Prefabs saved before they existed get the defaults, and the inspector can still retune them. The public charge field keeps its name and units, so anything reading it still sees 0 at rest and values up to the cap.

The ready rule becomes one small predicate: charge at least chargeMinimo. Both the release check and the colouring use it, so the cue and the shot cannot drift apart again. Going from "strictly above 2" to "at least 2" is deliberate. With continuous time-based growth, the exact boundary has no practical weight, and "at least" reads naturally for a minimum. For feedback below the threshold, I blend from corDescanso toward corCarregando by charge divided by chargeMinimo, using Color.Lerp, which clamps its factor. At the threshold the colour switches to corPronto. Defaults are gray, white and magenta, so rest still looks gray and ready still looks magenta as before. The bar fills visibly, and it only goes magenta when release would actually fire.

The colouring moves into a helper that returns early when colorPower is null. Start still replaces colorPower with the first child SpriteRenderer, and I leave that alone. The guard matters because the new OnDisable hook can run before Start has assigned anything. A second helper, ResetCharge, zeroes charge and recolours right away. Release uses it, so the sprite shows rest on the same frame instead of one frame later. OnDisable uses it too. Without that, disabling the weapon mid-hold (for example when it is swapped out) would leave charge high and the sprite magenta. The key-up would never be seen, and re-enabling would allow an instant charged shot.

One edge case is configuration. If someone sets chargeMinimo above chargeMax, the clamp would make the charged shot impossible to reach. Start therefore raises chargeMax to chargeMinimo in that case, and then paints the rest colour once so the first frame is consistent. If chargeMinimo is zero or below, the predicate is always true and the lerp branch with its division is never reached, so there is no divide-by-zero. A pause now freezes charging, because deltaTime is zero. I think that is the right behaviour, and the task asks for it.

Here are two concrete cases under the new logic. At 144 fps, holding for 0.75 seconds gives charge 0.9. There is no shot, and the sprite is a bit under halfway from gray to white. Under the current lines, that same hold is about 108 frames, or 2.16, and fires. At 30 fps, a 1.7 second hold gives 2.04 and fires, where the current lines give 1.02 and do not. A release at charge 1.95 does nothing in both versions. The current lines show magenta at that moment, while the new ones show a near-white colour that is not yet the ready cue.

The normal shot is unchanged. MagicLevel1 and its cooldown via relogio and controleRecarga are untouched. The key-down that fires it also starts charging, as before. Disparos and the dead RecoverEnergia stay as they are. The class summary gets a line saying the charge grows per second, so the doc matches the behaviour.

For tests, I would pin down three things. First, with a fixed deltaTime, charge equals chargePorSegundo times the elapsed time and never exceeds chargeMax. Second, the sprite is corPronto exactly when a release would instantiate prefabBullet[1], and not below that. Third, disabling the component zeroes charge and restores the rest colour. The existing test helper still builds the component with its bullets and effect, and the fields it fills keep their names.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level 1 shot: normal shot on press plus a charged shot from prefabBullet[1].
+/// Level 1 shot: normal shot on press plus a charged shot from prefabBullet[1] when k is held long enough.
+/// Charge grows per second held, so the wait does not depend on the frame rate.
 /// </summary>
 public class PlayerRoxoLv1 : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	public float controleRecarga;//esse controle vai fazer com que o player atire na velocidade normal, caso contrario irá gerar spam de disparos
 	public Transform[] posDisparo;//posição das armas na main que ficam flipando pa onde o player vira
 	public float charge;
+	public float chargeMax = 2.5f;//carga máxima que o k segurado acumula
+	public float chargeMinimo = 2f;//carga a partir da qual o disparo carregado sai ao soltar o k
+	public float chargePorSegundo = 1.2f;//quanto a carga sobe por segundo com o k pressionado, igual em qualquer fps
+	public Color corDescanso = Color.gray;//cor sem carga
+	public Color corCarregando = Color.white;//cor para onde a sprite vai enquanto carrega
+	public Color corPronto = Color.magenta;//cor quando o disparo carregado já está disponível
 	public SpriteRenderer colorPower;
     public GameObject prefabEfeitoDisparo;
     public Transform posEfeito;
@@ -24,6 +31,12 @@
 		// Replaces the inspector value with the first child SpriteRenderer found, which can be
 		// this object's own.
 		colorPower = GetComponentInChildren<SpriteRenderer>();
+		// A minimum above the cap would make the charged shot unreachable.
+		if (chargeMax < chargeMinimo)
+		{
+			chargeMax = chargeMinimo;
+		}
+		AtualizarCor();
 			
 		
     }
@@ -35,25 +48,20 @@
 		{ 
             MagicLevel1();
         }
-		// Adds 0.02 per frame held with a cap near 2.5; over 2 needs more than 100 frames.
-		if (Input.GetKey("k") && charge<2.5f){
-			charge+= 0.02f;
+		// Time-based: chargePorSegundo per second held, capped at chargeMax, so the wait is the same at any frame rate.
+		if (Input.GetKey("k") && charge < chargeMax){
+			charge = Mathf.Min(charge + chargePorSegundo * Time.deltaTime, chargeMax);
 		}
-		// At 1.9 or more the sprite turns magenta as a ready cue, before the 2 threshold.
-		if(charge>=1.9f){
-			colorPower.color = Color.magenta;
-		}else{
-			colorPower.color = Color.gray;
-		}
+		AtualizarCor();
 
         if (Input.GetKeyUp("k"))
         {
-			// Strictly above 2 fires the charged shot; the charge resets on any release.
-			if (charge > 2f){
+			// Reaching chargeMinimo fires the charged shot, the same moment the sprite turns corPronto; any release resets the charge.
+			if (CargaPronta()){
                 Instantiate(prefabEfeitoDisparo, posEfeito.position, transform.rotation);
                 Disparos(1, 0);
 			}
-			charge = 0;
+			ResetCharge();
         }	
 	}
 
@@ -66,6 +74,43 @@
         Disparos(0, 0);//bullet, transform da arma que ela atira
         relogio = 0;
     }
+
+	private bool CargaPronta()
+	{
+		return charge >= chargeMinimo;
+	}
+
+	/// <summary>
+	/// Colours colorPower by charge: corDescanso at rest, a blend toward corCarregando while charging,
+	/// corPronto once the charged shot is ready.
+	/// </summary>
+	private void AtualizarCor()
+	{
+		if (colorPower == null)
+		{
+			return;
+		}
+		if (CargaPronta())
+		{
+			colorPower.color = corPronto;
+		}
+		else
+		{
+			colorPower.color = Color.Lerp(corDescanso, corCarregando, charge / chargeMinimo);
+		}
+	}
+
+	private void ResetCharge()
+	{
+		charge = 0;
+		AtualizarCor();
+	}
+
+	// A release while disabled is never seen, so drop any charge instead of keeping it and its colour.
+	void OnDisable()
+	{
+		ResetCharge();
+	}
 
 
 
